Tests can set saved preferences only when a session starts. To change saved progress between two runs of the app, a test has to append raw lines to the preferences file and restart. That leaves two lines for the same key, which makes reading that key back fail, and it depends on whichever line the game happens to honour. There is also no way to remove a saved key, and reading a key fails outright when nothing has been saved yet. Tests need to set, replace and drop saved preferences at any point before a restart, and to read a key safely.

The session helper writes saved preferences in exactly one place. The constructor writes the given Key=Value lines into PlayerPrefs.txt in the fresh temp folder, and only when there are any. After that, Restart simply builds a new Game on the same folder. Pref reads the file back with File.ReadAllLines, keeps the lines that start with the key plus "=", and takes SingleOrDefault of their values.

This leaves a gap as soon as a test wants to change saved progress partway through. One menu test already works around it by calling File.AppendAllLines on the preferences file with Session.SavedTime(3600) and then restarting. The constructor of that session already saved a TimeString through Session.SavedTime(0), so after the append the file holds two TimeString lines. Pref("TimeString") on that file throws from SingleOrDefault, because more than one element matches. Which of the two lines the game honours depends on its own loader. That is probably the last one, but the test should not have to rely on it. A test also has no way to simulate a key that was never saved, for example after a first run has written it. And Pref on a session that was started with no saved lines calls File.ReadAllLines on a file that may not exist yet, which throws FileNotFoundException instead of reporting that the key is absent.

What I want is one place that owns writing saved progress. A Save method takes Key=Value lines like the constructor does. It reads the current lines if the file exists, drops every line whose key matches one of the new ones, appends the new lines and writes the file back. Replacing instead of appending keeps each key on a single line, so Pref stays unambiguous and the game sees exactly what the test meant. A Forget method drops the lines of the given keys. Both work on the file only. The running Game already holds its preferences in memory, so the changes take effect at the next Restart, and I say so in their summaries.

The code itself suggests a lighter option: keep appending, and have Pref take the last match. That would paper over the symptom in the reader only. It would also leave the file growing duplicates and still leave no way to delete a key. Rewriting the file is cheap in tests, and it keeps the file in the same Key=Value line format the game already reads, so nothing about the stored format changes.

Restart takes the same params array of saved lines, so a test can write "game.Restart(Session.SavedTime(3600))". When the array is empty, Save returns at once and Restart only builds the new Game, so every existing "game.Restart()" call compiles and behaves as before. The constructor then becomes Restart(saved). With a non-empty array in a brand-new folder, Save finds no file and writes exactly the given lines, in their order, before the game starts, which is what WriteAllLines did there. With an empty array, nothing is written, as today.

A key is everything before the first '=', taken with Split('=')[0]. The values these tests write, such as the DateTime.ToBinary number in TimeString, contain digits and possibly a minus sign but no '='. File.ReadAllLines returns an array before the file is opened for writing, so reading and rewriting the same file in one statement is safe. If the test's own lines repeat a key, Save keeps all of them, the same as the constructor wrote them before. Only lines already on disk are replaced.

Pref keeps its StartsWith(key + "=") match and its SingleOrDefault. It only reads through a helper that returns no lines when the file does not exist. For example, a new Session() followed by Pref("WantRate") today throws FileNotFoundException if the game has not written the file yet. After the change it returns null, just as it does for any key that is missing from an existing file. In the two-TimeString case, the test can now call Restart with the new time, and Pref("TimeString") returns that single value instead of throwing.

The header comment says saved progress is written into the folder first where a test needs it. That is no longer the only moment, so I extend it to cover writes between restarts. Nothing else in the helper changes. Run, the level-navigation helpers, Shown, SavedTime and the paying store stay exactly as they are.

Tests that use this should check a few things. A Save of an existing key leaves a single line, and Pref returns the new value. Forget followed by Pref gives null. Restart with a saved time makes the lives timer read that time on the next start. The menu test that appends by hand can move to Restart with saved lines, so it no longer touches the file directly.

@@ -1,6 +1,6 @@
 // Drives the game through the example, as a player would: a new data folder, saved progress
-// written into it first where a test needs that, then the example's commands. Each Run returns
-// what the game printed meanwhile.
+// written into it first, or between restarts, where a test needs that, then the example's
+// commands. Each Run returns what the game printed meanwhile.
 using System;
 using System.IO;
 using System.Linq;
@@ -17,15 +17,35 @@
     readonly StringWriter output = new StringWriter();
     Game game;
 
+    string PrefsFile => Path.Combine(Folder, "PlayerPrefs.txt");
+
     /// <summary>Starts the game, on saved preferences given as Key=Value lines.</summary>
-    public Session(params string[] saved)
+    public Session(params string[] saved) => Restart(saved);
+
+    /// <summary>Starts the app again on the same data folder, after saving any preferences
+    /// given as Key=Value lines into it.</summary>
+    public void Restart(params string[] saved)
     {
-        if (saved.Length > 0) File.WriteAllLines(Path.Combine(Folder, "PlayerPrefs.txt"), saved);
-        Restart();
+        Save(saved);
+        game = new Game(Folder, output);
     }
 
-    /// <summary>Starts the app again on the same data folder.</summary>
-    public void Restart() => game = new Game(Folder, output);
+    /// <summary>Writes preferences given as Key=Value lines into the saved progress, each
+    /// replacing the saved line of the same key. The running game sees them after Restart.</summary>
+    public void Save(params string[] saved)
+    {
+        if (saved.Length == 0) return;
+        var keys = saved.Select(Key).ToHashSet();
+        File.WriteAllLines(PrefsFile, SavedLines().Where(l => !keys.Contains(Key(l))).Concat(saved));
+    }
+
+    /// <summary>Drops the saved lines of those keys, as if they were never saved. The running
+    /// game notices after Restart.</summary>
+    public void Forget(params string[] keys)
+    {
+        if (!File.Exists(PrefsFile)) return;
+        File.WriteAllLines(PrefsFile, SavedLines().Where(l => !keys.Contains(Key(l))));
+    }
 
     public string Run(params string[] commands)
     {
@@ -54,8 +74,13 @@
     /// <summary>Takes the ball through both checkpoints, which ends the level, and lets the finish panel start.</summary>
     public string Finish() => Run("enter Ball Checkpoint1", "enter Ball Checkpoint2", "wait 0.02");
 
+    /// <summary>The saved value of that key, or null if it is not saved.</summary>
     public string Pref(string key) =>
-        File.ReadAllLines(Path.Combine(Folder, "PlayerPrefs.txt")).Where(l => l.StartsWith(key + "=")).Select(l => l.Substring(key.Length + 1)).SingleOrDefault();
+        SavedLines().Where(l => l.StartsWith(key + "=")).Select(l => l.Substring(key.Length + 1)).SingleOrDefault();
+
+    string[] SavedLines() => File.Exists(PrefsFile) ? File.ReadAllLines(PrefsFile) : new string[0];
+
+    static string Key(string line) => line.Split('=')[0];
 
     /// <summary>The text of the active object of that name.</summary>
     public static string Shown(string name) => GameObject.Find(name)?.GetComponent<Text>().text;
